The error shown when a button answer is combined with other answers depends on the constraint carrying a tidy label. With only a button value the check throws while building the message, with an empty label the message names nothing, and a label containing a semicolon is cut short. Labels should be optional, with the button value named instead, and should otherwise appear complete, so respondents get a usable message.

The constraint value is one string holding the button value and its label, and `constraint.Value.Split(';')` cuts it at every semicolon. The error text then takes `valueAndText[1]` without checking that it exists. So the code insists on a label, yet gives no sensible result when there is none, and it assumes the label never contains the separator. Labels are probably free text written by whoever designs the questionnaire, so neither assumption is a safe one.

Take the value `99`. The split gives a single element, and building the message reads index 1 and throws an `IndexOutOfRangeException`. By then `segment.ValidationError` is already set, so the segment is left with an error code whose text was never assigned here. With `99;Refused; ask later` the split gives three elements and the message names only `Refused`. With `99;` the placeholder is replaced by an empty string. Under the new lines the first message names `99`, the second names `Refused; ask later`, and the third names `99` as well. An ordinary value such as `99;Don't know` still names `Don't know`.

For the semicolon I limit the split to two parts. The first part is the same as before for any input, so the value used for matching does not move, and everything after the first separator belongs to the label. Joining the later pieces back together would give the same text with more code, and an escape syntax would alter what existing constraints mean. The one consequence to check is whether anything that builds these constraints appends a third field on purpose; the comments describe only a value and a label, so I expect not.

For the missing label I fall back to the button value, because it is the only other thing the constraint says about the button. It is less friendly than a label, but it still points at the answer that causes the conflict. Leaving the placeholder empty would avoid the exception and still produce a sentence with a hole in it. Rejecting such a constraint up front would be harsher than needed, since the label matters only for this message. I treat a label of nothing but whitespace as missing too, while a real label is used exactly as written, without trimming. The choice goes in a small private helper, so the message line stays readable.

The split stays where it is, ahead of the null check on `answers`, so the order in which the constraint is read does not change. The comments describing the format need to say that the label is optional and may contain semicolons. Tests should combine the button with another answer and pin the message text for a value alone, an empty label, a whitespace label, a plain label and a label with semicolons. Each should also assert the `DoNotUseButtonWithOtherAnswer` code and the `Invalid` result.

@@ -2,7 +2,8 @@
  * Handles a button answer inside a container, such as a "don't know" style button. If the button's
  * answer is the container's only answer, checking stops as valid. If the button is combined with
  * other answers, the segment gets an error naming the button's label. The constraint value carries
- * the button value and label separated by ';'.
+ * the button value, optionally followed by ';' and the label. Only the first ';' separates, so the
+ * label may contain ';' itself. Without a label the error names the button value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
 
         public ConstraintValidatorResult Validate(IEnumerable<Answer> answers, ISegmentBuilder segment, Constraint constraint, IConstraintContainer container, ILocalizationProvider localizationProvider)
         {
-            // Index 0 is the button value to match; index 1 is the label and is read only when the
-            // error is built.
-            var valueAndText = constraint.Value.Split(';');
+            // Index 0 is the button value to match; index 1, when present, is the complete label and
+            // is read only when the error is built. The limit of 2 keeps any further ';' in the label.
+            var valueAndText = constraint.Value.Split(new[] { ';' }, 2);
 
             // The split above runs before this check, so constraint.Value is read even when
             // answers is null.
@@ -55,8 +56,24 @@
             
             segment.ValidationError = ValidationErrorCode.DoNotUseButtonWithOtherAnswer;
             segment.ValidationErrorText = localizationProvider.GetLocalizedErrorMessage(ErrorMessageDefinition.DoNotUseButtonWithOtherAnswer).MessageFormat
-                .Replace("{item}", valueAndText[1]);
+                .Replace("{item}", GetButtonDisplayText(valueAndText));
             return ConstraintValidatorResult.Invalid;
+        }
+
+        /// <summary>
+        /// Gets the text that names the button in the error: its label, or the button value when the
+        /// constraint has no label or a blank one.
+        /// </summary>
+        private static string GetButtonDisplayText(string[] valueAndText)
+        {
+            var hasLabel = valueAndText.Length > 1 && !string.IsNullOrWhiteSpace(valueAndText[1]);
+            if (!hasLabel)
+            {
+                return valueAndText[0];
+            }
+
+            // The label is shown as written, so it is not trimmed.
+            return valueAndText[1];
         }
     }
 }
